When a save in the Nix patch deployment configuration dialog is refused or fails, the edited values are already in the configuration object. If the user then cancels, the caller gets that object back with a name, path or patch group list that was never stored. Edits made or cancelled while the affected policies are being fetched can slip in the same way, and a configuration opened read-only can still be saved. The object should carry only stored values unless a save succeeds, and read-only configurations should not be savable.

The root of the problem is that the dialog edits the caller's own object. CopySettingsToConfiguration writes name, description, path, both flags and the whitelist straight into _deploymentConfiguration, and only afterwards does SaveConfigurationAsync find out whether the save may happen. Nothing puts the old values back if it may not.

Two exits show this directly. After the copy, a non-system configuration whose name is in ForbiddenItemNames.NixPatchDeploymentConfigurations gets a duplicate-name message and the method returns false. MultiUserPresenter.TrySave can also return false, and by then the object holds everything the user typed. In both cases a user who gives up and cancels leaves an altered object behind.

The caller does receive that object. EditConfiguration returns _deploymentConfiguration whenever it is not IsNew, even after a cancel, and the presenter hands that return value straight on. A list or preview built from it would probably show values that a fresh read from the database contradicts.

Take an existing configuration named "Weekly", and suppose the user types a reserved name, is refused and cancels. Under the present lines Name is already the reserved text, and the caller gets a configuration carrying it. Under the new lines the check runs against the captured text, the object is never written, and the caller gets "Weekly" back.

There is a timing side too. The present method validates, then awaits FindRelatedPoliciesAsync, and only then reads the controls. If the name box holds "  Nightly  " at validation and is emptied during the wait, the copy trims an empty text and writes an empty name that validation never saw. If the values are captured before the wait, "Nightly" is what gets saved, because that is what was validated.

The same wait lets a cancel be overtaken. Nothing after the await asks whether the dialog is still open, so the continuation can go on to copy and save after the user has closed it. I check Visible when the policies arrive and return false if the form has gone. A second click during the wait can start a parallel save, so a _saving field turns it away. I prefer the field to disabling the button, since disabling would move the focus and would make the existing btnSave.Enabled test answer true, which closes the dialog.

My approach is a small private class, ConfigurationSettings, that holds one complete set of values and can write them to a model. One instance is taken from the controls at save time, and another is taken once the dialog has loaded and kept in _storedSettings. Applying the edited set and, if needed, the stored set then goes through the same ApplyTo method, so both directions cover the same fields.

The simpler option is to move the reserved-name check ahead of the copy. That cures one exit but leaves the failed TrySave, where the object has to be written before Save can run. Editing a clone of the model would also work, but then EditConfiguration would return a different instance, and I don't want to change the identity callers rely on. Reloading from the database after a failure adds a query that could fail for the same reason the save did.

The rollback needs a precise condition. SaveInternal saves first and then notifies the policies, so a problem in the notification can arrive when the values are already stored. Restoring the old values then would be wrong in the other direction. I therefore set _storedSettings to the edited set right after Save returns, and the finally block restores only when the two differ. The same block covers an exception that escapes TrySave or is thrown while the values are being applied.

The whitelist is the awkward member. I capture the ids with ToArray so that later changes to the selection control cannot reach them, and I keep them in a delegate that adds the links after ClearWhitelistPatchGroup. In all-missing mode the delegate adds nothing, so the list stays empty, as it does today. For the stored set I read the ids from the control once it has been filled. This assumes the control reports every group it was given as soon as it is filled; that is probably so, but it has to be checked.

The stored name and description come from the model and not from the text boxes, because the boxes probably show a display form of system names that must not be written back. The stored path falls back to an empty string when the model has none, so SetPath never receives null during a restore. A model without a path therefore comes back with an empty one after a failed save, which I accept as equivalent to an empty box.

Read-only mode belongs to the same promise. SetViewOnly disables the path editor and the layout items but not btnSave, so a viewed or system configuration can still go through the whole save, display texts included. Setting btnSave.Enabled along with the others closes that route. The visible difference is a greyed-out Save button for these configurations; there was nothing there that the user could have edited.

The order that users see should hold: validation, then the policy question, then the reserved-name refusal, then the save. The messages keep their texts, and the name shown is still the trimmed and chopped one. A save attempted before loading has finished now returns false, because there is no stored set to fall back to. The comments that mention CopySettingsToConfiguration or describe the copying need to follow the new flow.

Tests should pin down the object after each way out. A reserved name and a save that fails must each leave name, description, path, flags and whitelist as loaded, while a failure in the notification after Save must keep the new values. A successful save should write the same values as today, including an empty whitelist in all-missing mode. Closing during the policy fetch must save nothing, a second click must not start another save, and Save must be disabled for a system configuration opened through EditConfiguration.

@@ -3,10 +3,11 @@
  * ViewConfiguration stores the model and the path list in fields and then calls ShowDialog;
  * OnLoadAsync reads those fields to fetch the policies that use the configuration, fill the
  * controls and choose the filtering mode. On save, the name and patch group selection are
- * validated and the user confirms any change to affected policies. The control values are then
- * copied back into the same model object, names reserved for non-system configurations are
- * refused, and the model is saved through MultiUserPresenter, after which the affected policies
- * are notified.
+ * validated, the control values are captured apart from the model, and the user confirms any
+ * change to affected policies. Names reserved for non-system configurations are refused before
+ * the model is touched. The captured values are then written to the same model object, which is
+ * saved through MultiUserPresenter, after which the affected policies are notified. If the save
+ * does not go through, the model gets its stored values back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
         private string[] _paths;
         /// <summary>
         /// Set only by ViewConfiguration; OnLoadAsync combines it with IsSystem to decide whether
-        /// editing is disabled.
+        /// editing and saving are disabled.
         /// </summary>
         private bool _viewOnly;
+        /// <summary>
+        /// The values the model held when it was loaded or last saved; null until loading is done.
+        /// </summary>
+        private ConfigurationSettings _storedSettings;
+        /// <summary>
+        /// True while a save is under way, including the wait for the affected policies.
+        /// </summary>
+        private bool _saving;
 
         #endregion
 
@@ -60,7 +69,7 @@
 
             // These properties cannot be set through the designer as they are populated from the database.
             txtName.MaxLength = 100;
-            // These limits match the Chop lengths in CopySettingsToConfiguration (100, 255, 500),
+            // These limits match the Chop lengths in CaptureEditedSettings (100, 255, 500),
             // so text that fits the box is not cut again on save.
             txtDescription.MaxLength = 255;
             uxPath.Properties.MaxLength = 500;
@@ -95,6 +104,10 @@
                 rbDeployAllMissingPatches.Checked = true;
             }
 
+            // The filtering mode and the group selection reflect the model at this point, so the
+            // whitelist can be captured from them.
+            _storedSettings = CaptureStoredSettings();
+
             uxPath.AddRange(_paths);
             uxPath.Text = _deploymentConfiguration.Path;
 
@@ -110,8 +123,8 @@
             rbDeployAllMissingPatches.CheckStateChanged += RbDeploAllCheckStateChanged;
             rbDeployByPatchGroup.CheckStateChanged += RbDeployByPatchGroupCheckStateChanged;
 
-            // System configurations are shown read-only even when opened through
-            // EditConfiguration.
+            // System configurations are shown read-only, without the option to save, even when
+            // opened through EditConfiguration.
             SetViewOnly(_viewOnly || _deploymentConfiguration.IsSystem);
             // Stops the busy indicator and moves focus to txtName, replacing the focus given to
             // btnSave at the start.
@@ -175,7 +188,8 @@
             ShowDialog(owner);
 
             // An existing configuration is returned even when the user cancelled, because the same
-            // object was passed in; only a model that still reports IsNew yields null.
+            // object was passed in; only a model that still reports IsNew yields null. Abandoned
+            // edits are not in it: the model is written only for a save, and restored if that fails.
             if (!_deploymentConfiguration.IsNew)
             {
                 return _deploymentConfiguration;
@@ -220,27 +234,52 @@
         }
 
         /// <summary>
-        /// Writes every control back into the model, trimming and chopping each text to its
-        /// database length; the path is also passed through TrimDirectories.
-        /// </summary>
-        private void CopySettingsToConfiguration()
-        {
-            _deploymentConfiguration.Name = txtName.Text.Trim().Chop(100);
-            _deploymentConfiguration.Description = txtDescription.Text.Trim().Chop(255);
-            _deploymentConfiguration.SetPath(uxPath.Text.TrimDirectories().Chop(500));
-            _deploymentConfiguration.DeployOnlyExplicitVersion = chkDeployOnlyExplicitVersion.Checked;
-            _deploymentConfiguration.PostDeployReboot = cbPostdeployReboot.Checked;
-            // The whitelist is cleared first so it holds only the current selection; in
-            // all-missing mode it stays empty, which OnLoadAsync reads as all-missing on the next
-            // open.
-            _deploymentConfiguration.ClearWhitelistPatchGroup();
-            if (rbDeployByPatchGroup.Checked)
-            {
-                foreach (var id in ucPatchGroupSelection.ReadWhiteListPatchGroupFromControl())
+        /// Captures every control, trimming and chopping each text to its database length; the
+        /// path is also passed through TrimDirectories. The model is not touched.
+        /// </summary>
+        private ConfigurationSettings CaptureEditedSettings()
+        {
+            return new ConfigurationSettings(
+                txtName.Text.Trim().Chop(100),
+                txtDescription.Text.Trim().Chop(255),
+                uxPath.Text.TrimDirectories().Chop(500),
+                chkDeployOnlyExplicitVersion.Checked,
+                cbPostdeployReboot.Checked,
+                CaptureWhitelist());
+        }
+
+        /// <summary>
+        /// Captures the values to fall back to. Texts come from the model, because the text boxes
+        /// show the display form of the name and description.
+        /// </summary>
+        private ConfigurationSettings CaptureStoredSettings()
+        {
+            return new ConfigurationSettings(
+                _deploymentConfiguration.Name,
+                _deploymentConfiguration.Description,
+                _deploymentConfiguration.Path ?? string.Empty,
+                _deploymentConfiguration.DeployOnlyExplicitVersion,
+                _deploymentConfiguration.PostDeployReboot,
+                CaptureWhitelist());
+        }
+
+        /// <summary>
+        /// Returns an action that adds the currently selected patch groups to a configuration; in
+        /// all-missing mode it adds none.
+        /// </summary>
+        private Action<PatchDeploymentConfiguration> CaptureWhitelist()
+        {
+            if (!rbDeployByPatchGroup.Checked) return configuration => { };
+
+            // Copied now, so later changes to the selection do not reach the captured settings.
+            var ids = ucPatchGroupSelection.ReadWhiteListPatchGroupFromControl().ToArray();
+            return configuration =>
+            {
+                foreach (var id in ids)
                 {
-                    _deploymentConfiguration.AddWhitelistPatchGroupLink(id);
+                    configuration.AddWhitelistPatchGroupLink(id);
                 }
-            }
+            };
         }
 
         /// <summary>
@@ -331,56 +370,89 @@
             // Returning true makes BtnSaveClick close the dialog even though nothing was saved.
             if (!btnSave.Enabled) return true; // We can't save right now.
 
-            if (IsValid())
-            {
-                var result = PolicyComponentSaveOption.None;
-
-                // Policies are fetched again at save time, not reused from load, so the prompt
-                // lists the current set.
-                var affectedPolicies =
-                    await PatchDeploymentConfigurationController
-                          .FindRelatedPoliciesAsync(_deploymentConfiguration.Id)
-                          .ConfigureAwait(true);
-
-                // The user is asked only when policies use this configuration; choosing None
-                // cancels and keeps the dialog open.
-                if (affectedPolicies.Count > 0)
-                {
-                    result = UserPrompt.PolicyEntitySaveDecision(this, FormResources.NixPatchDeploymentConfiguration,
-                        PropertiesController.GetApplicationName(), affectedPolicies);
-
-                    if (result == PolicyComponentSaveOption.None) return false;
-                }
-
-                // Runs after the prompt, so cancelling there leaves the model untouched; the name
-                // check below sees the trimmed, chopped name.
-                CopySettingsToConfiguration();
-
-                // Known name, but only prevent duplicate if the template is not a system template
-                if (!_deploymentConfiguration.IsSystem && ForbiddenItemNames.NixPatchDeploymentConfigurations.Contains(_deploymentConfiguration.Name))
-                {
-                    UserPrompt.DuplicateNameNotification(this, FormResources.NixPatchDeploymentConfiguration, _deploymentConfiguration.Name);
-                    return false;
-                }
+            // Loading must be done, and a second click must not start a parallel save.
+            if (_saving || _storedSettings == null) return false;
+
+            _saving = true;
+            try
+            {
+                // Captured right after validation, so what is saved is what was validated.
+                return IsValid() &&
+                       await SaveEditedSettingsAsync(CaptureEditedSettings()).ConfigureAwait(true);
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the policy prompt and the name check on the captured settings; the model is
+        /// untouched until both have passed.
+        /// </summary>
+        private async Task<bool> SaveEditedSettingsAsync(ConfigurationSettings edited)
+        {
+            var result = PolicyComponentSaveOption.None;
+
+            // Policies are fetched again at save time, not reused from load, so the prompt
+            // lists the current set.
+            var affectedPolicies =
+                await PatchDeploymentConfigurationController
+                      .FindRelatedPoliciesAsync(_deploymentConfiguration.Id)
+                      .ConfigureAwait(true);
+
+            // The user closed the dialog during the wait, which abandons the save.
+            if (!Visible) return false;
+
+            // The user is asked only when policies use this configuration; choosing None
+            // cancels and keeps the dialog open.
+            if (affectedPolicies.Count > 0)
+            {
+                result = UserPrompt.PolicyEntitySaveDecision(this, FormResources.NixPatchDeploymentConfiguration,
+                    PropertiesController.GetApplicationName(), affectedPolicies);
+
+                if (result == PolicyComponentSaveOption.None) return false;
+            }
+
+            // Known name, but only prevent duplicate if the template is not a system template
+            if (!_deploymentConfiguration.IsSystem && ForbiddenItemNames.NixPatchDeploymentConfigurations.Contains(edited.Name))
+            {
+                UserPrompt.DuplicateNameNotification(this, FormResources.NixPatchDeploymentConfiguration, edited.Name);
+                return false;
+            }
+
+            try
+            {
+                edited.ApplyTo(_deploymentConfiguration);
 
                 // TrySave runs SaveInternal through the delegate, and its result decides whether
                 // the dialog closes.
                 return MultiUserPresenter.TrySave(this,
-                    delegate { SaveInternal(result, affectedPolicies); },
+                    delegate { SaveInternal(edited, result, affectedPolicies); },
                     FormResources.NixPatchDeploymentConfiguration,
-                    _deploymentConfiguration.Name);
-            }
-
-            return false;
+                    edited.Name);
+            }
+            finally
+            {
+                // SaveInternal makes the edited settings the stored ones as soon as they are
+                // saved; until then the model must not keep them.
+                if (!ReferenceEquals(_storedSettings, edited))
+                {
+                    _storedSettings.ApplyTo(_deploymentConfiguration);
+                }
+            }
         }
 
         /// <summary>
         /// Saves first, then passes the user's policy choice to the notification; the choice stays
         /// None when no policies were affected.
         /// </summary>
-        private void SaveInternal(PolicyComponentSaveOption result, IReadOnlyCollection<Policy> affectedPolicies)
+        private void SaveInternal(ConfigurationSettings edited, PolicyComponentSaveOption result,
+            IReadOnlyCollection<Policy> affectedPolicies)
         {
             _deploymentConfiguration.Save();
+            // Set before the notification, so a failure there does not undo saved values.
+            _storedSettings = edited;
             PolicyChangePresenter.Notify(affectedPolicies, result);
         }
 
@@ -399,11 +471,12 @@
 
         /// <summary>
         /// Name, description, filtering and reboot are disabled through their layout items, while
-        /// the path editor is disabled directly.
+        /// the path editor and the save button are disabled directly.
         /// </summary>
         private void SetViewOnly(bool readOnly)
         {
             var enabled = !readOnly;
+            btnSave.Enabled = enabled;
             uxPath.Enabled = enabled;
             lcTxtName.Enabled = enabled;
             lcTxtDescription.Enabled = enabled;
@@ -435,5 +508,52 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// One complete set of the values this dialog edits, held apart from the model.
+        /// </summary>
+        private sealed class ConfigurationSettings
+        {
+            private readonly string _description;
+            private readonly string _path;
+            private readonly bool _deployOnlyExplicitVersion;
+            private readonly bool _postDeployReboot;
+            private readonly Action<PatchDeploymentConfiguration> _addWhitelist;
+
+            internal ConfigurationSettings(string name, string description, string path,
+                bool deployOnlyExplicitVersion, bool postDeployReboot,
+                Action<PatchDeploymentConfiguration> addWhitelist)
+            {
+                Name = name;
+                _description = description;
+                _path = path;
+                _deployOnlyExplicitVersion = deployOnlyExplicitVersion;
+                _postDeployReboot = postDeployReboot;
+                _addWhitelist = addWhitelist;
+            }
+
+            internal string Name { get; }
+
+            /// <summary>
+            /// Writes all values to the configuration without saving it.
+            /// </summary>
+            internal void ApplyTo(PatchDeploymentConfiguration configuration)
+            {
+                configuration.Name = Name;
+                configuration.Description = _description;
+                configuration.SetPath(_path);
+                configuration.DeployOnlyExplicitVersion = _deployOnlyExplicitVersion;
+                configuration.PostDeployReboot = _postDeployReboot;
+                // The whitelist is cleared first so it holds only the captured selection; in
+                // all-missing mode it stays empty, which OnLoadAsync reads as all-missing on the
+                // next open.
+                configuration.ClearWhitelistPatchGroup();
+                _addWhitelist(configuration);
+            }
+        }
+
+        #endregion
     }
 }
